When a warp is started from the map, or while the game is paused, it is not carried out at once. It waits while the inventory closes or the game unpauses, which can take up to several seconds, and during that time nothing can call it off. Worse, a coroutine left over from an earlier warp can still run later and rewrite the respawn data. Callers need a way to cancel a scheduled warp before anything in the player data changes, and to know when cancelling is still possible. Once the save or the in-place move has started, the warp must go ahead as it does today.

WarpInternal takes the lock with LockWarp(10f) before it picks a path. Two of those paths do not warp right away. They start WarpAfterClosingInventory or WarpAfterUnpause and return true, and the caller is never told anything more. The closing coroutine sends cancel events and polls for up to 0.8 s of real time. It may then force-hide the map pane, clear the inventory flag, and wait for PauseGameToggle. The unpause coroutine may renew the lock to 12 s and sit in WaitForInventoryClosed for up to 10 s. Only after all that does either coroutine call DoWarpInPlace, or RememberPlacedBenchArrival and then DoWarp.

During this window the warp is only a promise. The only state that exists is _warpInFlight plus the coroutine itself. No static field holds a handle to the coroutine, and no flag is checked between its yields. A player who opens the map, picks a bench and then changes their mind cannot stop it. The UI also cannot offer a cancel button, because nothing tells it a warp is still waiting.

There is a second weakness in the same spot. The coroutines never check whether they still own the lock. IsWarpLocked drops an expired lock, and a new warp can then start. If that happens, the old coroutine keeps running and still calls DoWarp, which writes respawnScene and respawnMarkerName and asks for a save under the newer warp's lock. Any way of cancelling has this same problem: if cancelling just cleared the flag, the coroutine would carry on anyway.

I am adding a generation counter, _warpGeneration. WarpInternal increments it right after LockWarp(10f), and passes the new value into whichever coroutine it starts. After every yield, each coroutine compares its copy against the current counter through a small IsSuperseded helper. When the values differ, it stops with a plain yield break. The key point is that it does not call UnlockWarp. Once the generation has moved on, the lock belongs either to a cancel that has already released it or to a newer warp, and unlocking would break that newer warp.

I also considered simply checking _warpInFlight after each yield, the way UnlockAfterArrival does. That is not enough here. If a cancel is followed at once by a new warp, _warpInFlight is true again, and the stale coroutine would take it as its own. Storing the Coroutine and calling StopCoroutine would have the same gap for expired locks, and it would need extra bookkeeping for the nested PauseGameToggle. A counter costs one int and covers cancel, expiry and replacement together.

The second piece of state is _deferredWarpPending. WarpInternal sets it to false right after taking the lock, and sets it to true just before each StartCoroutine call. It has to be set before that call, not after. Unity runs a coroutine body up to its first yield inside StartCoroutine, and both coroutines may call UnlockWarp on that first stretch when GameManager.instance is null. If the flag were set afterwards, it would stay true on a warp that had already ended.

Each coroutine clears the flag just before handing the warp to DoWarp or DoWarpInPlace. UnlockWarp clears it too, so every abort or exception branch that already unlocks leaves it false with no further change. A public CanCancelWarp property reports the flag so the UI can show or hide a cancel control.

The public CancelPendingWarp method returns false unless _deferredWarpPending is set. Otherwise it increments _warpGeneration, calls UnlockWarp, logs, and returns true. I limit it to the deferred phase on purpose. Once DoWarp runs, ResetTempRespawn and the respawn writes have happened and a save has been requested, and the SaveGame callback goes on to reload. Cancelling there would mean racing that callback.

Cancelling before the handoff is clean. The eight snapshot fields have not been touched, and RememberPlacedBenchArrival has not run, so ForcedPlacedWarpActive cannot stay set. A cancel does not reopen the inventory or pause the game again. If a PauseGameToggle started by the coroutine is still running, it finishes, and the game ends up unpaused. I think that is acceptable, because the player asked to leave the menu.

WaitForInventoryClosed needs a way to stop early. Without one, a cancel during the unpause path's 10 s wait leaves the coroutine asleep until the deadline. It would then bail harmlessly, but it would hold a dead coroutine and a meaningless timeout log. I give it an optional Func<bool> stopWhen, defaulting to null, which is checked at the top of each poll. The unpause coroutine passes () => IsSuperseded(generation), and the calls in UnlockAfterArrival stay as they are. I keep the extra parameter optional so that existing callers do not change.

In WarpAfterUnpause, the stale check has to run before the existing "inventory is still open" test. If the order were reversed, a cancelled coroutine that finds the inventory still open would call UnlockWarp and could release a newer warp. In WarpAfterClosingInventory I check after the polling loop's yield, after the force-hide yield, after the inventory-flag yield, after the awaited PauseGameToggle and after the final frame. Because of that, the abort branch that calls UnlockWarp is only reached while the coroutine is current.

Here is one example. Suppose WarpFromMap is called at real time 100 and the map's cancel event takes several frames. Today the lock runs until 110, the coroutine reaches DoWarp, and the respawn fields point at the new bench whatever happens in between. With the new lines, suppose CancelPendingWarp is called at 100.3. It sees _deferredWarpPending true, moves the generation from, say, 5 to 6, and unlocks, so IsWarpInFlight reads false at once. On the next frame the polling loop finds 5 ≠ 6 and stops. DoWarp never runs, respawnScene is untouched, and CanCancelWarp is false again.

Here is another. A Warp call made while the game is live and the inventory is closed goes straight to DoWarpInPlace or DoWarp. It sets _deferredWarpPending false and never true, so CancelPendingWarp returns false and behaviour is the same as today. That includes a caller that asserts Warp returns true and IsWarpInFlight is false afterwards. Now take a cancelled warp followed immediately by a new WarpFromMap. The new call takes generation 7 while the old coroutine holds 5. The old one stops at its next step, and only the new coroutine ever reaches DoWarp.

A test should start a warp while the game is paused and check that CanCancelWarp is true. It should then check that CancelPendingWarp returns true, that IsWarpInFlight is false, and that respawnScene and respawnMarkerName are unchanged after the coroutine's next frames. A second call should return false. Another case should cancel and re-warp, and check that only one save is requested. One more should check that after an immediate warp CancelPendingWarp returns false.

@@ -70,6 +70,24 @@
     public static bool IsWarpInFlight => _warpInFlight;
 
     /// <summary>
+    /// Incremented whenever a warp takes the lock and whenever a scheduled warp is cancelled. The
+    /// close and unpause coroutines capture it at start and stop quietly once it has moved on, so
+    /// a cancelled or superseded coroutine never touches player data or a newer warp's lock.
+    /// </summary>
+    private static int _warpGeneration;
+    /// <summary>
+    /// True while a warp waits in the close or unpause coroutine and has not yet been handed to
+    /// DoWarp or DoWarpInPlace. Only then can it be cancelled.
+    /// </summary>
+    private static bool _deferredWarpPending;
+
+    /// <summary>
+    /// True while a scheduled warp can still be cancelled: the inventory is being closed or the
+    /// game unpaused, and nothing in the player data has been changed yet.
+    /// </summary>
+    public static bool CanCancelWarp => _deferredWarpPending;
+
+    /// <summary>
     /// Default entry point: asks for a preview capture and leaves any open inventory alone.
     /// </summary>
     public static bool Warp(BenchEntry entry)
@@ -131,13 +149,19 @@
         // UnlockWarp. Ten seconds covers the close or unpause phase; DoWarp extends the lock to 12
         // s once the save succeeds.
         LockWarp(10f);
+        // Each warp that takes the lock gets a fresh generation, so a coroutine left over from an
+        // earlier, cancelled or expired warp sees that it is stale and stops.
+        int generation = ++_warpGeneration;
+        _deferredWarpPending = false;
         // Decided now, against the scene active at request time, and passed unchanged into the
         // deferred coroutines.
         bool inPlace = TryGetInPlacePosition(entry, out var inPlacePosition);
 
         if (closeInventory)
         {
-            gm.StartCoroutine(WarpAfterClosingInventory(entry, requestPreview, inPlace, inPlacePosition));
+            // Set before starting: the coroutine runs up to its first yield at once and may unlock.
+            _deferredWarpPending = true;
+            gm.StartCoroutine(WarpAfterClosingInventory(entry, requestPreview, inPlace, inPlacePosition, generation));
             return true;
         }
 
@@ -145,7 +169,8 @@
         // once the game is live again.
         if (gm.IsGamePaused() || (gm.playerData != null && gm.playerData.isInventoryOpen))
         {
-            gm.StartCoroutine(WarpAfterUnpause(entry, requestPreview, inPlace, inPlacePosition));
+            _deferredWarpPending = true;
+            gm.StartCoroutine(WarpAfterUnpause(entry, requestPreview, inPlace, inPlacePosition, generation));
             return true;
         }
 
@@ -164,9 +189,10 @@
     /// Closes the inventory in escalating steps: it sends cancel events and waits up to 0.8 s of
     /// real time, then force-hides the map pane, then clears the inventory flag directly. It aborts
     /// if the inventory is still open after that. Each step yields a frame so the game can process
-    /// the change before the next check.
-    /// </summary>
-    private static IEnumerator WarpAfterClosingInventory(BenchEntry entry, bool requestPreview, bool inPlace, Vector3 inPlacePosition)
+    /// the change before the next check. After every yield it stops, without unlocking, once
+    /// generation is no longer current, since the lock then belongs to a cancel or a newer warp.
+    /// </summary>
+    private static IEnumerator WarpAfterClosingInventory(BenchEntry entry, bool requestPreview, bool inPlace, Vector3 inPlacePosition, int generation)
     {
         var gm = GameManager.instance;
         if (gm == null)
@@ -182,6 +208,7 @@
         while (Time.realtimeSinceStartup < deadline && (MapMouseDrag.IsMapOpen || (pd != null && pd.isInventoryOpen)))
         {
             yield return null;
+            if (IsSuperseded(generation)) yield break;
         }
 
         if (MapMouseDrag.IsMapOpen || (pd != null && pd.isInventoryOpen))
@@ -189,6 +216,7 @@
             BenchScanPlugin.Log?.LogWarning($"Warp: inventory/map still active after cancel (map={MapMouseDrag.IsMapOpen}, inventory={pd?.isInventoryOpen ?? false}); forcing map pane closed.");
             MapMouseDrag.ForceHideMapPane();
             yield return null;
+            if (IsSuperseded(generation)) yield break;
         }
 
         if (MapMouseDrag.IsMapOpen || (pd != null && pd.isInventoryOpen))
@@ -203,6 +231,7 @@
                 BenchScanPlugin.Log?.LogWarning("Warp: could not clear inventory state: " + ex.Message);
             }
             yield return null;
+            if (IsSuperseded(generation)) yield break;
         }
 
         if (MapMouseDrag.IsMapOpen || (pd != null && pd.isInventoryOpen))
@@ -217,10 +246,15 @@
         if (gm.IsGamePaused())
         {
             yield return gm.StartCoroutine(gm.PauseGameToggle(false));
+            if (IsSuperseded(generation)) yield break;
         }
 
         // One more frame after unpausing before the player data is rewritten.
         yield return null;
+        if (IsSuperseded(generation)) yield break;
+
+        // From here the warp is handed on and can no longer be cancelled.
+        _deferredWarpPending = false;
 
         // Only exceptions that escape are caught here. DoWarp and DoWarpInPlace report their own
         // failures by returning false and unlocking, and that return value is dropped.
@@ -294,7 +328,7 @@
     /// Sends no cancel events, unlike the map path: it unpauses, then gives the inventory up to 10
     /// s to close on its own and cancels the warp if it stays open.
     /// </summary>
-    private static IEnumerator WarpAfterUnpause(BenchEntry entry, bool requestPreview, bool inPlace, Vector3 inPlacePosition)
+    private static IEnumerator WarpAfterUnpause(BenchEntry entry, bool requestPreview, bool inPlace, Vector3 inPlacePosition, int generation)
     {
         var gm = GameManager.instance;
         if (gm == null)
@@ -306,16 +340,21 @@
         if (gm.IsGamePaused())
         {
             yield return gm.StartCoroutine(gm.PauseGameToggle(false));
+            if (IsSuperseded(generation)) yield break;
         }
         yield return null;
+        if (IsSuperseded(generation)) yield break;
 
         if (gm.playerData != null && gm.playerData.isInventoryOpen)
         {
             // Yielding an IEnumerator runs WaitForInventoryClosed nested in this coroutine. It
             // only logs on timeout, so the flag is checked again right after. The lock is renewed
-            // first so it outlasts the full ten-second wait.
+            // first so it outlasts the full ten-second wait. The wait also ends early once this
+            // warp is cancelled or superseded, and that is checked before the inventory flag so a
+            // stale coroutine never unlocks a newer warp.
             LockWarp(12f);
-            yield return WaitForInventoryClosed("before warp save", 10f);
+            yield return WaitForInventoryClosed("before warp save", 10f, () => IsSuperseded(generation));
+            if (IsSuperseded(generation)) yield break;
             if (gm.playerData != null && gm.playerData.isInventoryOpen)
             {
                 BenchScanPlugin.Log?.LogWarning("Warp cancelled: inventory is still open before the save.");
@@ -323,6 +362,9 @@
                 yield break;
             }
         }
+
+        // From here the warp is handed on and can no longer be cancelled.
+        _deferredWarpPending = false;
 
         try
         {
@@ -690,14 +732,20 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s of real time and returns early once the inventory is closed or the game
-    /// manager or player data is missing. On timeout it only logs, so callers must check again.
-    /// </summary>
-    private static IEnumerator WaitForInventoryClosed(string reason, float seconds)
+    /// Polls every 0.1 s of real time and returns early once the inventory is closed, the game
+    /// manager or player data is missing, or stopWhen (when given) reports true. On timeout it
+    /// only logs, so callers must check again.
+    /// </summary>
+    private static IEnumerator WaitForInventoryClosed(string reason, float seconds, Func<bool> stopWhen = null)
     {
         float deadline = Time.realtimeSinceStartup + seconds;
         while (Time.realtimeSinceStartup < deadline)
         {
+            if (stopWhen != null && stopWhen())
+            {
+                yield break;
+            }
+
             var gm = GameManager.instance;
             if (gm == null || gm.playerData == null || !gm.playerData.isInventoryOpen)
             {
@@ -952,13 +1000,35 @@
     }
 
     /// <summary>
+    /// Cancels a warp that is still waiting in the close or unpause coroutine. Returns false when
+    /// no such warp exists, including once the warp has been handed to the save or the in-place
+    /// move, because from then on player data or the hero may already have changed. The lock is
+    /// released at once and the waiting coroutine stops at its next step without warping.
+    /// </summary>
+    public static bool CancelPendingWarp()
+    {
+        if (!_deferredWarpPending)
+        {
+            return false;
+        }
+
+        _warpGeneration++;
+        UnlockWarp();
+        BenchScanPlugin.Log?.LogInfo("Warp cancelled before the save; no player data was changed.");
+        return true;
+    }
+
+    private static bool IsSuperseded(int generation) => generation != _warpGeneration;
+
+    /// <summary>
     /// Also clears every pending field, so a later scene load or a running arrival coroutine stops
-    /// acting on this warp.
+    /// acting on this warp, and ends the phase in which the warp could be cancelled.
     /// </summary>
     private static void UnlockWarp()
     {
         _warpInFlight = false;
         _warpLockUntil = 0f;
+        _deferredWarpPending = false;
         _pendingScene = null;
         _pendingMarker = null;
         _pendingPlacedScene = null;
